When a call through the REST client goes wrong, nothing is recorded about it. A reply that is not JSON is quietly turned into a redirect-to-login result. A server-side "Unexpected exception" body becomes a bare WebException. HTTP errors propagate without any note of which verb and URL failed. None of this can be diagnosed after the fact.

Every request and its outcome should be traceable through a standard .NET trace source named "RestClient", and tracing should stay off unless it is configured. Token and Authorization values must never appear in the output. Results and exceptions must stay exactly as they are.

The client funnels every call through CreateRequest and, for typed replies, through GetResponse. GetResponse has three quiet exits. A missing stream becomes an Error result carrying only the status text. A body containing "Unexpected exception" is replaced by a WebException whose message is just those two words. A JsonReaderException is swallowed and turned into SaveResult.WebApiRedirectToLogin. On top of that, request.GetResponse throws a WebException for any non-success status. GetResponse, GetRawData and PatchRequest each call it directly, and none of them leaves a record of which verb and URL were involved.

A caller that gets WebApiRedirectToLogin back cannot tell why. The token might really be invalid. The server might have returned an HTML error page. A proxy might have answered instead. Anyone investigating needs at least the method, the URL, the status and how the body failed to parse.

I want the diagnostics to use the platform's own facility, so I plan a single private static TraceSource named "RestClient" in System.Diagnostics. Its switch is off unless a listener and level are configured, so an unconfigured application behaves exactly as it does today. I considered Debug.WriteLine, but it disappears from release builds and cannot be filtered by level. A logging library would be a new dependency for a class that currently has none.

All three paths that send requests share the same call to request.GetResponse. I plan to route them through one private static helper that performs the call. On success it traces the status code and description at Verbose level. On a WebException it traces at Error level and rethrows with a bare throw, so the stack trace and the exception object stay the same. When ex.Response is an HttpWebResponse, the trace holds its numeric status and description alongside ex.Status. Otherwise the trace holds the exception message and ex.Status, which covers DNS failures and timeouts. The helper deliberately does not read the error body. Reading it would consume the stream, and a caller that catches the WebException might still want to read it. For the same reason GetResponse keeps its own using block around the returned response, and PatchRequest still hands the live response to its caller to dispose.

Inside GetResponse each quiet exit gets its own trace line. The null-stream case is a Warning. The "Unexpected exception" case is an Error with the body length, raised just before the unchanged throw. The JSON failure is a Warning with the body length and the JsonReaderException message, so the catch now binds the exception variable. That message gives line and position and the offending character, not the body itself. I am not writing bodies into the trace. Replies can carry session-encrypted credentials, and a length plus a parse position is enough to tell an HTML page from a truncated JSON document.

CreateRequest gets one Verbose line with the verb, the formatted URL and whether a bearer token is present, written as yes or no. The tokenId and Authorization values are never written. GetRawData traces the byte count of what it returns, or that there was no response stream, which is the case where it returns null.

All message data goes through format arguments rather than concatenated text, so braces in a status description or URL cannot break the format string. The doc comment on GetResponse says non-success codes make request.GetResponse throw before anything else runs. That stays true, but I extend it to say the exception is traced and rethrown. I also document on the new field that header values are not traced, so nobody adds them later.

Two examples. Today, a POST to logout that comes back 200 with a 512-character HTML page returns WebApiRedirectToLogin and nothing else happens. With tracing on, the same call still returns WebApiRedirectToLogin. The trace shows a Verbose "Created POST …/api/logout (bearer token: yes)", a Verbose line with 200 and the status description, and a Warning saying the body is not JSON with "512 chars" and the reader's message. Today, a PUT to entries/5/credentials that gets a 500 throws a WebException with ProtocolError status. Afterwards it throws the identical exception, after an Error line reading "PUT …/api/entries/5/credentials failed with 500 Internal Server Error (ProtocolError)".

Callers in the wrapper, such as the logout PostRequest and the credentials PutRequest with its SessionEncrypt'd password, see no difference in results or exceptions. Only the new field, the helper and a using directive are introduced. No protected or public signature changes.

A test should attach a listener to the "RestClient" source at Verbose level and point the client at a stub server. It should check three things. A non-JSON 200 reply yields WebApiRedirectToLogin plus one Warning. A 404 reply surfaces the same WebException, with ex.Response still readable, plus one Error entry. No trace line contains the tokenId GUID or the bearer token string. A second run with the listener detached should confirm that nothing is emitted.

@@ -7,6 +7,7 @@
  * apply AES to payload values; without it they pass data through unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using DPSCli.ApiWrapper.Enums;
 using DPSCli.ApiWrapper.Models.Results;
@@ -46,6 +47,12 @@
         protected const string PATCH = "PATCH";
 
         /// <summary>
+        /// Requests and their outcomes are traced here; configure a listener for "RestClient" to see
+        /// them. Header values such as the tokenId and the Authorization token are never traced.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("RestClient");
+
+        /// <summary>
         /// Sent verbatim as the Authorization header; no scheme prefix is added here.
         /// </summary>
         public string BearerToken { get; set; }
@@ -102,26 +109,35 @@
         /// Handles every typed reply. A missing body becomes an Error result carrying the HTTP
         /// status text. A body containing 'Unexpected exception' is raised as a WebException. A
         /// body that is not valid JSON is read as a redirect to login. Non-success status codes
-        /// make request.GetResponse throw a WebException before any of this runs.
+        /// make request.GetResponse throw a WebException, which is traced and rethrown, before any
+        /// of this runs.
         /// </summary>
         protected static T GetResponse<T>(HttpWebRequest request) where T : BaseResultEntity, new()
         {
-            using (var webResponse = (HttpWebResponse)request.GetResponse())
+            using (var webResponse = SendRequest(request))
             {
                 var stream = webResponse.GetResponseStream();
-                if (stream == null) return new T { Result = SaveResult.Error, ErrorMessage = webResponse.StatusDescription };
+                if (stream == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} {1} returned no response stream", request.Method, request.RequestUri);
+                    return new T { Result = SaveResult.Error, ErrorMessage = webResponse.StatusDescription };
+                }
 
                 var content = ReadResponse(stream);
                 if (content != null && content.Contains("Unexpected exception"))
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0} {1} reported an unexpected exception on the server ({2} chars)", request.Method, request.RequestUri, content.Length);
                     throw new WebException("Unexpected exception");
+                }
 
                 try
                 {
                     return JsonConvert.DeserializeObject<T>(content);
                 }
-                catch (JsonReaderException)
+                catch (JsonReaderException ex)
                 {
                     // Bad response, invalid BearerTokenId
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} {1} returned a body that is not JSON ({2} chars, {3}); treating it as a redirect to login", request.Method, request.RequestUri, content.Length, ex.Message);
                     return new T { Result = SaveResult.WebApiRedirectToLogin };
                 }
             }
@@ -152,6 +168,8 @@
             request.CookieContainer = Cookie;
             request.Credentials = CredentialCache.DefaultCredentials;
 
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Created {0} {1} (bearer token: {2})", verb, apiUrl, string.IsNullOrWhiteSpace(BearerToken) ? "no" : "yes");
+
             return request;
         }
 
@@ -224,9 +242,11 @@
         {
             var request = CreateRequest(apiUrl, GET);
 
-            using (var webResponse = (HttpWebResponse)request.GetResponse())
-            {
-                return ReadCompleteStream(webResponse.GetResponseStream());
+            using (var webResponse = SendRequest(request))
+            {
+                var data = ReadCompleteStream(webResponse.GetResponseStream());
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} returned {2}", request.Method, request.RequestUri, data == null ? "no response stream" : data.Length + " bytes");
+                return data;
             }
         }
 
@@ -346,7 +366,7 @@
             using (var streamWriter = new StreamWriter(request.GetRequestStream()))
                 PrepareBodyObject(putObject, streamWriter);
 
-            return (HttpWebResponse)request.GetResponse();
+            return SendRequest(request);
         }
 
         /// <summary>
@@ -410,6 +430,30 @@
             streamWriter.Close();
         }
 
+        /// <summary>
+        /// Sends the request and traces the outcome. A WebException is traced with its status, and
+        /// with the HTTP status when the server answered, then rethrown unchanged. The error body is
+        /// not read, so a caller that catches the exception can still read it.
+        /// </summary>
+        private static HttpWebResponse SendRequest(HttpWebRequest request)
+        {
+            try
+            {
+                var response = (HttpWebResponse)request.GetResponse();
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} -> {2} {3}", request.Method, request.RequestUri, (int)response.StatusCode, response.StatusDescription);
+                return response;
+            }
+            catch (WebException ex)
+            {
+                var httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse != null)
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0} {1} failed with {2} {3} ({4})", request.Method, request.RequestUri, (int)httpResponse.StatusCode, httpResponse.StatusDescription, ex.Status);
+                else
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0} {1} failed: {2} ({3})", request.Method, request.RequestUri, ex.Message, ex.Status);
+                throw;
+            }
+        }
+
         private bool HasSessionKey()
         {
             return SessionKey != null && SessionKey.Length > 0;
